The rage attack fires the launcher on every Update while it is raging, so the number of bullets depends on the frame rate. A monster spits out twice as many shots at 120 fps as at 60 fps. Designers cannot set how dense the barrage should be. The phases are also timed with real time, so pausing the game through the time scale does not pause the rage. The attack carries on and can end while the game is frozen. Designers need a fixed shot cadence, with every-frame firing kept as the default. They also need an opt-in to time the whole attack with game time.

Today the behaviour stamps `timer` with `Time.realtimeSinceStartup` on the first Update and returns Running. After that, every frame computes `time` as the real seconds elapsed since that stamp. Once `time >= delayShootingSeconds` and while `time <= ragedDuration + delayShootingSeconds`, it calls `launcher.Fire()` exactly once per frame. When `time` reaches the sum of all three durations, it returns Success. The comment above the firing block states the intent: fire on every frame from 0.5 to 1.5 s with the example values.

"Every frame" is the weakness. With the example values the window is one second long. At 60 fps that is about 60 calls to `Fire()`, and at 144 fps about 144. The barrage density is a side effect of the player's hardware, not something a designer can tune. The second weakness is the clock. `Time.realtimeSinceStartup` keeps advancing while `Time.timeScale` is 0. If the game pauses that way halfway through a rage, the shooting window is over on resume even though no game time passed.

I want one new tunable, `fireInterval`. At 0 it keeps the current per-frame firing, so existing assets behave exactly as before. Above 0 the launcher fires on a fixed schedule. Slots fall at `delayShootingSeconds`, then at that value plus one interval, and so on, while `time` stays within `ragedDuration + delayShootingSeconds`. I also want an opt-in `useScaledTime` flag. When it is set, the phases use `Time.time`, which follows the time scale. It defaults to false, so the real-time behaviour the header promises stays the default. Both fields get tooltips in the same language as the existing three.

To track the schedule I keep a private `nextFireTime`, measured in the same elapsed-time frame as `time`. It is seeded with `delayShootingSeconds` on the first Update, in the branch where `timer` is stamped. That way it picks up the inspector values in force when the attack starts, not the ones at Initialize. Initialize and LogicReset also clear it alongside `timer`.

One alternative is a deterministic catch-up: fire once for every missed slot, so the shot count matches `ragedDuration / fireInterval` exactly. That could mean several `Fire()` calls in one frame after a hitch. I do not know how the raged launcher handles that; it probably spawns bullets at the same spot, which would stack them. So I fire at most once per frame. When the frame is late, I advance `nextFireTime` to the first slot after the current time, using `Mathf.Floor((time - nextFireTime) / fireInterval) + 1` intervals. Missed slots are dropped, not bunched. Frame rate still cannot raise the shot count above the schedule; it can only lower it on badly stalling frames. That is the safer failure mode.

A worked example uses delay 0.5, duration 1, ending delay 0.3 and interval 0.25. The current code fires on every frame between roughly 0.5 and 1.5 s, about 60 shots at 60 fps. The new code fires on the first frame with `time >= 0.5`. Say that frame has `time` 0.51. The next slot becomes 0.5 + 0.25 × (floor(0.01 / 0.25) + 1) = 0.75. Shots follow near 0.75, 1.0 and 1.25. The slot at exactly 1.5 only fires if a frame lands with `time <= 1.5`, because the window check stays inclusive as it is today. So the attack gives four or five shots, regardless of whether the game runs at 60 or 144 fps. Success still comes at 1.8 s. A stall that jumps from `time` 0.76 to 1.3 skips the 1.0 and 1.25 slots. It fires once at 1.3 and schedules 1.5.

With `fireInterval` at 0, the inner branch is just `launcher.Fire()`, the same call under the same two conditions as now. `nextFireTime` is never read. So default-configured behaviours produce the same shots and the same Success frame. A negative interval is treated like 0, which avoids a division by a non-positive number in the skip formula.

For the clock I add a small private `CurrentTime()` helper. It returns `Time.time` when `useScaledTime` is set and `Time.realtimeSinceStartup` otherwise. Both the stamp and the elapsed computation go through it, so they can only mix clocks if the flag changes mid-attack. If a designer toggles the flag in the inspector mid-attack, the elapsed value jumps between clocks. That is an editor-only oddity, and I will not guard against it. With scaled time and the game paused, `time` stops growing. No new slot comes due and Success is not reached, so the rage resumes where it stopped.

The failure guard at the top of Update, the one-time "Anger" clip, and LogicHalted's return to Idle all stay as they are. The existing comment above the firing block describes per-frame firing, which is still what an interval of 0 does. I extend it with a sentence on the interval case. The file header comment now says the launcher fires "every Update" and that "All timing uses real time". Both become false once the new fields exist, so I rewrite the header to describe the interval and the clock choice.

Tests should pin several cases. With `fireInterval` 0, the number of `Fire()` calls must still match the number of frames inside the window. With a positive interval, feeding elapsed times at 60 fps and at 144 fps must give the same shot count. A single large time jump across several slots must give one shot, and the next slot must land after the current time. With scaled time and a zero time scale, neither shots nor Success may occur until time resumes. Success must still be returned once elapsed time reaches all three durations summed, with or without an interval.

No public member is renamed or removed. The three existing serialized fields keep their names and defaults, so saved behaviour trees load unchanged, and the two new fields default to the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Monster rage attack: plays the "Anger" clip once, waits delayShootingSeconds, fires the raged
- * launcher every Update for ragedDuration, then waits delayEndingSeconds and succeeds. All timing
- * uses real time since the first Update.
+ * launcher for ragedDuration, then waits delayEndingSeconds and succeeds. With fireInterval at 0
+ * the launcher fires every Update; above 0 it fires at most once per interval, so the shot count
+ * no longer grows with the frame rate. All timing is measured since the first Update, in real time
+ * by default or in scaled game time when useScaledTime is set, so a paused game also pauses the rage.
  */
 using GameFramework.GameStructure.Game.AI.Behaviors;
 using GaldaRix.GameStructure.Launcher.Components;
@@ -22,11 +24,16 @@
         public float ragedDuration = 1f;
         [Tooltip("结束延时：弹幕结束后，延时多长时间（秒）结束行为（结束动画）")]
         public float delayEndingSeconds = 0;
+        [Tooltip("射击间隔（秒）：为 0 时每帧射击一次；大于 0 时按固定间隔射击，与帧率无关")]
+        public float fireInterval = 0;
+        [Tooltip("使用受 Time.timeScale 影响的游戏时间计时（暂停时狂暴计时也暂停）；关闭时使用真实时间")]
+        public bool useScaledTime = false;
         
         private MonsterRagedBulletLauncher launcher;//buffer
         private MonsterController ctrl;//buffer
         private bool started;
         private float timer = -1;
+        private float nextFireTime;
 
         protected override void Initialize()
         {
@@ -37,6 +44,7 @@
             }
             started = false;
             timer = -1;
+            nextFireTime = 0;
         }
 
         public override void LogicReset()
@@ -44,6 +52,7 @@
             base.LogicReset();
             started = false;
             timer = -1;
+            nextFireTime = 0;
         }
 
         public override void LogicHalted()
@@ -70,20 +79,32 @@
             {
                 // The first Update only stamps the start and returns Running, so no shot fires on
                 // that frame.
-                timer = Time.realtimeSinceStartup;
+                timer = CurrentTime();
+                nextFireTime = delayShootingSeconds;
                 return BehaviorState.Running;
             }
 
-            float time = Time.realtimeSinceStartup - timer;
+            float time = CurrentTime() - timer;
 
             // With a delay of 0.5, a duration of 1 and an ending delay of 0.3, it fires on every
             // frame from 0.5 to 1.5 s and succeeds at 1.8 s. With all three set to 0, it fires
-            // once at time 0 and succeeds on the same frame.
+            // once at time 0 and succeeds on the same frame. With a fireInterval of 0.25 it
+            // instead fires on the first frame at or after 0.5, 0.75, 1.0, 1.25 and 1.5 s that is
+            // still inside the window.
             if (time >= delayShootingSeconds)
             {
                 if (time <= ragedDuration + delayShootingSeconds)
                 {
-                    launcher.Fire();
+                    if (fireInterval <= 0f)
+                    {
+                        launcher.Fire();
+                    }
+                    else if (time >= nextFireTime)
+                    {
+                        launcher.Fire();
+                        // A long frame skips the slots it missed instead of firing them all at once.
+                        nextFireTime += fireInterval * (Mathf.Floor((time - nextFireTime) / fireInterval) + 1f);
+                    }
                 }
 
                 if (time >= ragedDuration + delayShootingSeconds + delayEndingSeconds)
@@ -94,5 +115,10 @@
 
             return BehaviorState.Running;
         }
+
+        private float CurrentTime()
+        {
+            return useScaledTime ? Time.time : Time.realtimeSinceStartup;
+        }
     }
 }
